The offline earning estimate has grown awkward to read. Its four "nothing can be sold" guards each sit in their own block, all returning 0. The product loop fetches a product's generic data once and null-checks it, then fetches the same data twice more instead of using the result it already has. Please tidy both spots so the estimate is easier to follow, without changing any result.

ComputeOfflineEarning first checks that the staff work-time snapshot exists, then refreshes it. It then runs through a chain of separate guards: the store cannot open, initialNumAvailableChairs is 0, nonEmptyProductCounters is empty, or StaffManager.StaffSaveDatas is empty. Each guard has its own braces and its own `return 0`. They all mean the same thing, that no sale can happen, yet they take four blocks to say it. That makes the real computation further down harder to find.

The product loop has a different kind of repetition. It stores ProductSystem.GetProductGenericData(...) in productData and checks that for null. Then, for the two additions, it calls GetProductGenericData again with the same category and item indices and reads coinsEarnedPerDish from the fresh results. So three lookups are spelled out where one is enough, and the null check no longer obviously protects the values actually used. If the lookup ever returned something different between calls, the check would be guarding the wrong object.

For the guards, I fold the four conditions into a single `if` joined with `||`, in their current order, with one comment saying why the result is 0. Short-circuit evaluation keeps the behaviour exact. For example, when canOpenStore is false, the chair and counter checks are never reached, just as now. The separate null check on LastWorkRemaingTimes stays its own block, because it logs a warning and runs before FetchStaffsWorkHoursLeft. Merging it would change both the order and the log output.

For the product loop, I read coinsEarnedPerDish from productData in both places. I considered a local for the coin value or for productCounter.productPool. That would have meant guessing declared types that live in other classes, so plain member access on productData is the safer simplification. The `else` branch and its warning stay as they are.

The outcomes are the same under both versions. Take one counter with 10 of a 5-coin dish and one with 4 of a 20-coin dish. avgCoinsPerDish comes to 25, totalCoinsPerSecond to 130 and numProducts to 14, matching the existing comment. Now take a store that can open but has 0 initial chairs. It returns 0 with numProductsSold untouched, both before and after. A null StaffSaveDatas would still fail at `.Count`, as it does today, so the restructuring does not change that either. A regression test should pin down both paths: a store failing each guard in turn returns 0 and leaves the ref argument unchanged, and the two-counter example still yields the same rounded coins and product count. GameController's call keeps its signature and gets the same value.

@@ -59,20 +59,12 @@
         }
         Store store = Store.CurrentStore;
         FetchStaffsWorkHoursLeft();
-        if (!store.canOpenStore)
+        if (!store.canOpenStore
+            || store.initialNumAvailableChairs == 0
+            || store.nonEmptyProductCounters.Count == 0
+            || StaffManager.StaffSaveDatas.Count == 0)
         {
-            return 0;
-        }
-        if (store.initialNumAvailableChairs == 0)
-        {
-            return 0;
-        }
-        if (store.nonEmptyProductCounters.Count == 0)
-        {
-            return 0;
-        }
-        if (StaffManager.StaffSaveDatas.Count == 0)
-        {
+            // Nothing can be sold: the store is closed, or it has no chairs, stocked counters or staff.
             return 0;
         }
         float coinsPerPeople = 0f;
@@ -89,8 +81,8 @@
             {
                 ProductGenericData productData = ProductSystem.GetProductGenericData(productCounter.productPool.product.productLifeCycleCategoryIndex, productCounter.productPool.product.productLifeCycleItemIndex);
                 if (productData != null) {
-                    avgCoinsPerDish += ProductSystem.GetProductGenericData(productCounter.productPool.product.productLifeCycleCategoryIndex, productCounter.productPool.product.productLifeCycleItemIndex).coinsEarnedPerDish;
-                    totalCoinsPerSecond += productCounter.productPool.quantity * ProductSystem.GetProductGenericData(productCounter.productPool.product.productLifeCycleCategoryIndex, productCounter.productPool.product.productLifeCycleItemIndex).coinsEarnedPerDish;
+                    avgCoinsPerDish += productData.coinsEarnedPerDish;
+                    totalCoinsPerSecond += productCounter.productPool.quantity * productData.coinsEarnedPerDish;
                     numProducts += productCounter.productPool.quantity;
                     numProductCategories++;
                 }
